On the venue screen the only ways on are START, which needs a ground picked from the list first, and RETURN. A player who does not care where the match is played still has to scroll and choose by hand. Please add a button labelled RANDOM that selects a ground for them from everything the current game mode allows, including grounds not on screen, and brings that row into view. Pressing it again should give a different ground where there is one. The player still confirms with START, and START and RETURN stay where they are.

The bottom of the venue menu has two buttons, START at index 2 and RETURN at index 3. START is built with selected.Length == 0 as its last argument, which probably greys it out until something is selected. So a player with no preference has to pick a row by hand before the match can go on. Nothing in the menu makes that choice for them, and that is the gap I want to fill.

The class already has ChooseRandom, and I considered wiring a button straight to it. Quick match calls it on a freshly constructed instance with no menu involved, so it probably applies a pitch outright instead of marking a row. A player on this screen should see what was picked and be able to reject it. I therefore leave ChooseRandom alone, so quick match gets what it gets today, and let the button do no more than move the selection. START remains the single point of confirmation.

The draw has to come from the right pool. CreateMenu makes rows only for positions start to start+z-1, so the rows on screen are just one page. Picking from them would mean that grounds further down never come up until the player scrolls, which defeats the purpose. The grounds dictionary at that point is what the rows are taken from, already narrowed to the current mode, so I keep its keys in venues. Position i in venues is then the same position that start counts in, which makes the scrolling arithmetic direct.

The page size is needed as well, and CreateMenu already works it out as z. Rather than measure the font again in the new method, I store the value in pageRows. CreateMenu runs on the first input call and again after every selection or scroll, and the button can only be hit once the options exist, so both fields are filled before PickRandomVenue can read them.

A second press should visibly do something. A plain random.Next(venues.Count) can land on the ground already selected, and the button would then look broken. Drawing again until the result differs would work, but stepping from the current position is simpler and needs one draw. With five grounds and position 3 selected, current + 1 + random.Next(4) is between 4 and 7, and modulo 5 that gives 4, 0, 1 or 2. Each of the others is equally likely and 3 never comes up. With nothing selected, IndexOf returns -1 and any of the five can be drawn.

Bringing the row into view is the other half. If the pick already lies between start and start + pageRows - 1, the list stays put, because moving it would only be distracting. Otherwise the row is centred and the result is clamped. Take 30 allowed grounds and 22 rows per page, with start at 0 and a pick of 27. Centring gives 27 - 11 = 16, the last full page begins at 8, so start becomes 8 and positions 8 to 29 are shown. With start at 8 and a pick of 3, centring gives -8, which becomes 0.

Small lists need care too. If a mode allows fewer grounds than fit on a page, venues.Count - pageRows is negative and the outer Math.Max brings start back to 0. With exactly one ground, random.Next(1) can only give 0, so the button selects it and keeps it selected. With no grounds at all the method returns before drawing, since random.Next(0) would yield 0 and indexing an empty list would throw.

When start changes, the track bar has to follow, so I call SetValue on it and then rebuild the menu. The bar must exist by then, and it is probably created with the first drawn frame, so the method comment records that dependency. When the row is already on the page I leave the bar alone and only call CreateMenu, which also rebuilds START from the new selection.

For the layout I keep START and RETURN exactly where they are. Recentring three buttons would shift both, and anyone used to the present positions would miss them. RANDOM goes to the left of START with the same 5 px gap, from Width/2-207 to Width/2-107. It takes index 4, so the existing cases keep their numbers, and the comment on option that speaks of values 0 to 3 has to say 0 to 4. The generator is a field, so quick presses do not each build a new one from the clock.

A test should pin down that after RANDOM the selection is a ground allowed by the mode, that repeated presses never return the same ground twice in a row when there are at least two, and that the selected row is among those built. It should also check that the state on top of the stack is unchanged, because only START may move on to the toss.

@@ -26,11 +26,25 @@
         /// </summary>
         private List<string> listV;
         /// <summary>
-        /// Buttons hit-tested each frame by ProcessInput; their Index values 0 to 3 select the case
+        /// Buttons hit-tested each frame by ProcessInput; their Index values 0 to 4 select the case
         /// in the input switch.
         /// </summary>
         private List<MenuOption> option;
         private List<MenuList> list;
+        /// <summary>
+        /// Keys of every ground the current mode allows, on screen or not, in the order the rows
+        /// scroll through; rebuilt by CreateMenu and drawn from by PickRandomVenue.
+        /// </summary>
+        private List<string> venues;
+        /// <summary>
+        /// Number of rows that fit on one page, as last worked out by CreateMenu.
+        /// </summary>
+        private int pageRows;
+        /// <summary>
+        /// Source for the RANDOM button; kept as a field so that quick presses do not each build a
+        /// new generator from the clock.
+        /// </summary>
+        private Random random = new Random();
 
         /// <summary>
         /// Position, within the filtered grounds, of the first row shown; moved in steps of 5 by
@@ -65,6 +79,9 @@
             // START runs from Width/2-102 to Width/2-2 and RETURN, after a 5 px gap, from
             // Width/2+3 to Width/2+103, centring the pair.
             int x=OpenGL.Width / 2 - 102;
+            // RANDOM sits left of START with the same 5 px gap, from Width/2-207 to Width/2-107,
+            // so the pair keeps its place.
+            option.Add(new MenuOption(x - 105, OpenGL.Height - 30, x - 5, OpenGL.Height - 1, "RANDOM", 4, false));
             option.Add(new MenuOption(x, OpenGL.Height - 30, x + 100, OpenGL.Height - 1, "START", 2, selected.Length == 0));
             x += 105;
             option.Add(new MenuOption(x, OpenGL.Height - 30, x + 100, OpenGL.Height - 1, "RETURN", 3, false));
@@ -102,6 +119,9 @@
             // Rows that fit between y=58 and Height-50, each font height plus 10 px; with Height
             // 768 and a 20 px font, 660 / 30 gives 22 rows.
             int z = (OpenGL.Height - 58 - 50) / (m[1] + 10);
+            // Kept for PickRandomVenue, which draws from all filtered grounds, not only this page.
+            pageRows = z;
+            venues = new List<string>(grounds.Keys);
             foreach (string key in grounds.Keys)
             {
                 // Only grounds at positions start to start+z-1 become rows. row restarts at 0, so
@@ -230,6 +250,35 @@
         public GameStateVenueSelection()
         {
             selected = "";
+        }
+
+        /// <summary>
+        /// Selects a random ground among all those the mode allows and scrolls the list when its
+        /// row is off the page. The ground already selected is not drawn again unless it is the
+        /// only one. Scrolling calls SetValue, so it relies on a frame having been drawn.
+        /// </summary>
+        private void PickRandomVenue()
+        {
+            if (venues.Count == 0)
+                return;
+
+            int current = venues.IndexOf(selected);
+            int pick;
+            // Otherwise steps 1 to Count-1 places on from the current ground and wraps round; with
+            // 5 grounds and position 3 selected, the result is 4, 0, 1 or 2.
+            if (current == -1 || venues.Count == 1)
+                pick = random.Next(venues.Count);
+            else
+                pick = (current + 1 + random.Next(venues.Count - 1)) % venues.Count;
+            selected = venues[pick];
+
+            if (pick < start || pick >= start + pageRows)
+            {
+                // Centres the row, then clamps so that the first and last pages stay full.
+                start = Math.Max(0, Math.Min(pick - pageRows / 2, venues.Count - pageRows));
+                this.bar.SetValue(start);
+            }
+            CreateMenu();
         }
 
         public override void ProcessInput(float ms)
@@ -311,6 +360,11 @@
                             this.bar.SetValue(start);
                             CreateMenu();
                         }
+                        break;
+
+                    case 4:
+                        // Only moves the selection; the player still confirms with START.
+                        PickRandomVenue();
                         break;
 
                     case 2:
